The Loop action's CSV support breaks on quoted fields, which spreadsheets and exports routinely produce. A value such as "Smith, J." is cut at the comma, the quote characters end up inside the values, and extra colN columns appear. A quoted value that contains a line break is split into two records. A semicolon inside a quoted header cell even switches the separator for the whole file. Loops over real exported address or product lists then get corrupted items.

CSV items, whether inline text or a .csv file, should honour double-quoted fields. That means separators and line breaks inside quotes stay part of the value, and a doubled quote stands for one quote. Input without quotes must give exactly the same items as today.

Today CSV reaches the loop along two routes in ParseItems. A .csv file is read with File.ReadAllLines and handed to ConvertCsvToJson. Inline text containing a comma or semicolon is split on '\r' and '\n' with RemoveEmptyEntries, and it is converted only if more than one line remains. ConvertCsvToJson then picks ';' if the first line contains a semicolon anywhere, otherwise ','. After that it runs a plain string.Split(sep) on every line, both for the header and for the data rows. Nothing in this chain knows about double quotes. That is the whole cause: the record boundary is decided by raw line breaks and the field boundary by raw separator characters.

Take the inline items "name,city\n\"Smith, J.\",\"Berlin\"". The current code sees two lines and uses "name" and "city" as the header. The second line splits into three parts: "\"Smith", " J.\"" and "\"Berlin\"". The resulting item is name = "\"Smith", city = "J.\"" and col2 = "\"Berlin\"". The quotes leak into the values and the column set no longer matches the header. A quoted value holding a newline is worse, because the line split tears it into two separate rows before field splitting even starts.

Fixing only the field split is not enough, because the quote state has to carry across line breaks. So I am replacing both the line split and the field split with one small state machine. It walks the whole text once and produces a list of records, each of which is a list of field strings. Keeping records and fields in one pass means the two can never disagree about whether a given character sits inside quotes. That would happen if I kept a separate line splitter and bolted quote handling onto the field splitter.

The quoting rule follows the usual CSV convention. A field is quoted only when its first non-space character is a double quote. Inside the quotes, a pair of quotes yields one literal quote and a single quote closes the field. Separators, '\r' and '\n' inside quotes are plain content. A quote that appears after other characters in an unquoted field is kept literally, so a value like 5" stays as it is and does not swallow the rest of the file. Without this rule, any stray inch mark in an exported list would silently merge records.

The separator still has to be chosen before parsing, and I keep the existing heuristic: ';' if the first line has a semicolon, else ','. The only refinement is that the scan toggles on double quotes and ignores semicolons inside them, and it stops at the first line break outside quotes. For a header without quotes this is exactly the old Contains(";") test on the first line. A header like "\"a;b\",c" now selects ',' instead of ';'.

Compatibility for quote-free input is the main constraint, since existing workflows must not change. The parser only splits a field at the separator, and it always adds the pending field at the end of a record. So an unquoted line gives the same parts as string.Split(sep), including the trailing empty field for "a,". Record boundaries also have to match what each route does today. For files, File.ReadAllLines treats \r\n, \n and \r as breaks. It keeps empty lines but does not produce an extra line after a final break. The parser mirrors this. \r\n is consumed as one break, an empty line becomes a record with one empty field, and at the end of the text a record is emitted only if it received any character.

For inline text the old RemoveEmptyEntries dropped only zero-length lines. I give the parser a skipEmpty flag that drops records with no character at all, and the inline route passes true while the file route passes false. A line consisting only of spaces still counts as content in both routes, just as RemoveEmptyEntries kept it. Reading the file with File.ReadAllText instead of ReadAllLines keeps the same encoding detection, and the file is not trimmed, so leading or trailing blank lines behave as before.

ConvertCsvToJson changes from taking raw lines to taking the parsed records. Its header logic stays the same. The first record is a header when none of its cells parses as an int, keys beyond the header width become colN, repeated header names let the later column win, and keys and values are trimmed. Trimming now also applies to the content of quoted fields, so a quoted " a " still ends up as "a". I am keeping that on purpose, because every value has always been trimmed and loop bodies may rely on it. The comment about the separator moves to the detection helper, and the header comment now speaks of records instead of lines.

With the new lines, the example above yields the single item { name: "Smith, J.", city: "Berlin" }. A file containing "id,note" on the first line, then "1,\"first\nsecond\"" and "2,\"say \"\"hi\"\"\"" gives two items: { id: "1", note: "first\nsecond" } and { id: "2", note: "say \"hi\"" }. The old code gave three data rows here, and the middle one was a bare "second\"" under id.

The inline threshold also shifts slightly, and that is intended. The CSV step now fires when the parse yields more than one record instead of more than one physical line. Text such as "\"a\nb\",c" is one record, so it falls through to the single-value fallback, where it used to be treated as a two-line CSV. The existing Range(1,3) remark still holds, since that text is one record and reaches ParseRange as before. One more shift: a header cell written as "\"1\"" is unquoted to 1 and therefore no longer marks the first record as a header. Quoting a number does not make it a column name in any CSV reader I would want to match.

A few edge cases deserve a thought. An unterminated quote runs to the end of the text and becomes one field of the last record instead of throwing; the loop prefers lenient parsing and the old code never threw on CSV. Empty quoted fields "" give an empty string. Spaces before an opening quote are discarded. Characters after a closing quote are appended to the field value rather than rejected. Both helpers are static and private, so no caller outside the class is affected, and the Loop registration in WorkflowLoader keeps working unchanged. StringBuilder needs the System.Text import, which I add alongside the existing usings.

Tests should pin down several things. Quote-free inline and file CSV must give the same items as before, including blank lines inside files and the trailing-separator case. A quoted comma and a quoted semicolon must each stay in the value. A quoted line break must stay inside one record in both the file and the inline route. Doubled quotes must become a single quote. A stray mid-field quote must stay literal without merging records. A quoted semicolon in the header must not switch the separator. Finally, an inline text whose only line break is quoted must fall through to the single-item fallback.

The class summary at the top of the file is updated to mention that quoted fields are honoured. The InputSchema description string stays as it is, because it already says csv and the accepted shapes have not changed.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of nested actions once per item. The items come from a resolved string, which may be
  * a count, a JSON array, a .json or .csv file, multi-line CSV text, Range(start,end) or a single
- * value. ExecuteAsync resolves that string and turns it into JObject items with ParseItems. For
+ * value. CSV fields may be double-quoted, so separators, quotes ("") and line breaks can be part of
+ * a value. ExecuteAsync resolves that string and turns it into JObject items with ParseItems. For
  * each item it sets the item, index and count loop variables on the shared context, then runs
  * every enabled Do action through ActionFactory and ActionExecutor. Failed nested results count as
  * item errors up to the BreakOnErrors limit, and a context stop request ends the loop. The nested
@@ -24,6 +25,7 @@
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Text;
 
 namespace CYBEVO.Plugins.Actions
 {
@@ -272,17 +274,19 @@
                 }
                 if (ext == ".csv")
                 {
-                    return ConvertCsvToJson(File.ReadAllLines(input));
+                    // Blank lines in the file still give items; quoted line breaks stay in their
+                    // record.
+                    return ConvertCsvToJson(ParseCsvRecords(File.ReadAllText(input), skipEmpty: false));
                 }
             }
             // 5) CSV ohne Datei (z.B. ein String "a,b,c")
             if (input.Contains(",") || input.Contains(";"))
             {
-                var lines = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // A single line like "a,b,c" is not split and becomes one item with that whole
-                // text.
-                if (lines.Length > 1)
-                    return ConvertCsvToJson(lines);
+                var records = ParseCsvRecords(input, skipEmpty: true);
+                // A single record like "a,b,c" is not split and becomes one item with that whole
+                // text; a line break inside quotes does not make a second record.
+                if (records.Count > 1)
+                    return ConvertCsvToJson(records);
             }
 
             // 6) Range(x,y)
@@ -294,33 +298,116 @@
             return new List<JObject> { new JObject { ["value"] = input } };
         }
 
-        private List<JObject> ConvertCsvToJson(IEnumerable<string> lines)
+        private List<JObject> ConvertCsvToJson(List<List<string>> records)
         {
             var list = new List<JObject>();
-            var data = lines.ToList();
-            if (!data.Any()) return list;
-
-            // A semicolon anywhere in the first line selects ';' for every line.
-            var sep = data[0].Contains(";") ? ';' : ',';
-            var header = data[0].Split(sep);
-            // The first line counts as a header only when none of its cells parses as an integer.
-            // "name,age" then "Bob,3" gives { name: "Bob", age: "3" }, while "1,2" then "3,4"
-            // gives col0/col1 objects for both lines.
+            if (!records.Any()) return list;
+
+            var header = records[0];
+            // The first record counts as a header only when none of its cells parses as an
+            // integer. "name,age" then "Bob,3" gives { name: "Bob", age: "3" }, while "1,2" then
+            // "3,4" gives col0/col1 objects for both records.
             var hasHeader = header.All(h => !int.TryParse(h, out _)); // kein int → vermutlich header
-            for (int i = hasHeader ? 1 : 0; i < data.Count; i++)
-            {
-                var parts = data[i].Split(sep);
+            for (int i = hasHeader ? 1 : 0; i < records.Count; i++)
+            {
+                var parts = records[i];
                 var obj = new JObject();
-                for (int j = 0; j < parts.Length; j++)
+                for (int j = 0; j < parts.Count; j++)
                 {
                     // Cells beyond the header width get colN keys. A repeated header name keeps
-                    // the later column's value, and every value stays a trimmed string.
-                    var key = hasHeader && j < header.Length ? header[j] : $"col{j}";
+                    // the later column's value, and every value, quoted or not, stays a trimmed
+                    // string.
+                    var key = hasHeader && j < header.Count ? header[j] : $"col{j}";
                     obj[key.Trim()] = parts[j].Trim();
                 }
                 list.Add(obj);
             }
             return list;
+        }
+
+        private static char DetectCsvSeparator(string text)
+        {
+            // A semicolon outside double quotes in the first record selects ';' for every record;
+            // otherwise ',' is used.
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && (c == '\r' || c == '\n'))
+                    break;
+                else if (!inQuotes && c == ';')
+                    return ';';
+            }
+            return ',';
+        }
+
+        private static List<List<string>> ParseCsvRecords(string text, bool skipEmpty)
+        {
+            // A field whose first non-space character is '"' is quoted: separators and line
+            // breaks inside it belong to the value and "" stands for one quote. A quote later in
+            // an unquoted field is kept as it is. Line breaks are \r\n, \n or \r, and a final
+            // break starts no further record. With skipEmpty, records without any character are
+            // dropped; otherwise an empty line gives a record with one empty field.
+            var sep = DetectCsvSeparator(text);
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var hasContent = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        inQuotes = false;
+                    else
+                        field.Append(c);
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    fields.Add(field.ToString());
+                    if (hasContent || !skipEmpty)
+                        records.Add(fields);
+                    fields = new List<string>();
+                    field.Clear();
+                    hasContent = false;
+                    continue;
+                }
+
+                hasContent = true;
+                if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else if (c == sep)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+
+            // An unterminated quote simply runs to the end of the text.
+            if (hasContent)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
 
         private List<string> ParseRange(string expr)
